The credit request tests sign in by filling the process-wide MdiTrading statics and never undo it. After such a test ends, the program still looks logged in as DEALER1, with an order service whose daemon has already stopped, so a later test can pass or fail depending on what ran before it. Each test should leave the login state as it found it, and a test should check this.

LoggedIn writes four statics on MdiTrading: the order service, the session key, the login ID and the user details. Its comment already says they are process-wide. Dispose, however, only calls daemon.Stop(), so all four values survive the test. The service is the worst of them, because Start built it against a daemon that belongs to this one test instance. Once Dispose has run, MdiTrading.ltOMSService refers to a service whose daemon is gone.

The collection attribute keeps tests that share the statics from running in parallel, but it does nothing about what one test hands to the next. Suppose loginID and OmsSesssionKey are null when a test calls LoggedIn. Under the present lines they read "DEALER1" and "S42" after that test is disposed, and they stay that way for the rest of the process. A later test that forgets to log in would then find a plausible user, and would probably get as far as a request to a dead daemon before going wrong. With the change, the same start gives "DEALER1" and "S42" during the test and null again after Dispose. If the statics held some other login beforehand, that login comes back.

I take the old values inside LoggedIn, before the first assignment, and keep a single action that Dispose invokes. Clearing everything to null in Dispose would be shorter, but it would wipe a login set up by other code that shares these statics. A try/finally in each test would also work, but every new test would have to remember it, whereas xUnit calls Dispose whether the test passes or an assertion throws. A test that never logs in leaves the action null, so the null-conditional call does nothing and only the daemon stops.

The order inside Dispose matters a little. Restoring first means the statics go back even if stopping the daemon throws, and at no point do they name a service on a stopped daemon. If Start itself throws, the action is already set and merely writes back the values that are still there. UserDetails needs no deep copy, because LoggedIn assigns a new UserInfo and sets the role ID on that one, leaving the earlier object untouched. One limit remains: a second LoggedIn call in the same instance would record the first call's values, so it is meant to be called once per test.

The check belongs beside LoggedIn. It creates a second instance of the test class, logs in through it, confirms that the service and login ID really changed, then disposes it and compares all four statics with what was there before. The service and user details are compared by reference, since an equal-looking replacement would not be a restoration. Asserting the change in the middle keeps the test from passing when LoggedIn does nothing. What still has to be checked is whether any other test quietly relies on the leftover login; such a test would now need to sign in for itself.

@@ -47,7 +47,18 @@
         /// </summary>
         private string Daemon => "tcp:127.0.0.1:" + daemon.Port;
 
-        public void Dispose() => daemon.Stop();
+        /// <summary>
+        /// Puts the MdiTrading statics back as LoggedIn found them; null in a test that does not
+        /// log in.
+        /// </summary>
+        private Action restoreLogin;
+
+        public void Dispose()
+        {
+            // Restored first, so the statics never name a service whose daemon has stopped.
+            restoreLogin?.Invoke();
+            daemon.Stop();
+        }
 
         /// <summary>
         /// Each call builds a separate API instance on this test's daemon, configured, then
@@ -119,13 +130,47 @@
         private OMSServices LoggedIn()
         {
             // These statics are process-wide, and the collection attribute keeps tests that share
-            // them from running in parallel.
+            // them from running in parallel. They outlive the test, so Dispose puts back the
+            // values found here.
+            var service = MdiTrading.ltOMSService;
+            var sessionKey = MdiTrading.OmsSesssionKey;
+            var login = MdiTrading.loginID;
+            var details = MdiTrading.UserDetails;
+            restoreLogin = () =>
+            {
+                MdiTrading.ltOMSService = service;
+                MdiTrading.OmsSesssionKey = sessionKey;
+                MdiTrading.loginID = login;
+                MdiTrading.UserDetails = details;
+            };
             MdiTrading.ltOMSService = Start();
             MdiTrading.OmsSesssionKey = "S42";
             MdiTrading.loginID = "DEALER1";
             MdiTrading.UserDetails = new UserInfo("DEALER1", "", "", "", "", "Dealer");
             MdiTrading.UserDetails.SetGetRoleID = "50";
             return MdiTrading.ltOMSService;
+        }
+
+        // A second instance stands for another test: its login must be gone once it is disposed.
+        [Fact]
+        public void LoginIsPutBackWhenTheTestEnds()
+        {
+            var service = MdiTrading.ltOMSService;
+            var sessionKey = MdiTrading.OmsSesssionKey;
+            var login = MdiTrading.loginID;
+            var details = MdiTrading.UserDetails;
+
+            using (CreditRequestScreenTests other = new CreditRequestScreenTests())
+            {
+                other.LoggedIn();
+                Assert.NotSame(service, MdiTrading.ltOMSService);
+                Assert.Equal("DEALER1", MdiTrading.loginID);
+            }
+
+            Assert.Same(service, MdiTrading.ltOMSService);
+            Assert.Equal(sessionKey, MdiTrading.OmsSesssionKey);
+            Assert.Equal(login, MdiTrading.loginID);
+            Assert.Same(details, MdiTrading.UserDetails);
         }
 
         /// <summary>
